The floating label over a transfer point only ever shows the zone name. The 15-second cooldown is shared by every transfer point, yet a player learns of it only by walking in and getting the refusal tip, so the wait cannot be judged beforehand. While the cooldown runs, each labelled transfer point should show the whole seconds left after its zone name, in the form "Name (6)", and go back to the plain name when a transfer is possible again. Giving a transfer point new IDs must leave one correct label, or none showing if the new model has no zone name. When requests are sent and what the tip says must not change.

The cooldown lives in TromsmitCoolTime on the network manager, so a request sent from one transfer point blocks all of them. The only place that turns that stored time into something a player can read is the refusal branch of the trigger code, which shows a tip with 15 - time. Nothing over the transfer point itself says anything about waiting: Label3 gets its text once, from strzoneName, and is then forgotten.

That forgetting is the first thing to deal with. The pooled head UI is held only in the local variable item, and the label component is not stored at all, so there is nothing to write a changing number into. It also means that every call that finds a zone name takes another HeadUI object, even if the transfer point already has one. The effect manager looks for an existing Transmit on the object, adds one if needed, and calls SetTrasnMitID, so a second call on the same component is probably a normal event. With a countdown, a leftover label would sit frozen beside the live one, so keeping a single label per transfer point belongs to this work.

The second need is one definition of the remaining time. Today the trigger computes elapsed seconds, compares them with 15, treats a stored 0 as no request yet, and later subtracts from 15 again for the tip. If the label had its own copy of that arithmetic, the two could drift apart and the label might promise a transfer that the trigger refuses. I put the calculation in GetCoolLeft, with the 15 in CoolSeconds, and let both the trigger and the label use it. The trigger then sends when left is 0 or less, which is the same condition as time >= 15 together with the stored 0 case.

Two inputs show that the trigger keeps its behaviour. With a difference of 9500 between server time and stored time, the present lines get time = 9, refuse, and pass "6" to the tip; the new lines get left = 15 - 9 = 6, refuse, and pass "6" as well. With a difference of 15000, time is 15 and the request goes out; the new left is 0 and it goes out too. What differs is the label: for a zone called Harbor it reads "Harbor" in both cases now, and will read "Harbor (6)" in the first and "Harbor" in the second.

Another way would be to push the countdown from the trigger at the moment the request is sent. That only reaches the instance that was entered, while the cooldown is shared, so each transfer point has to read the stored time for itself. I therefore poll in Update. To keep that cheap, RefreshLabel remembers the number last written and touches the label text only when it changes, which is at most about once a second during a cooldown and not at all afterwards.

The remaining time can go far below zero once a request is long past, so RefreshLabel clamps it to 0 before comparing; otherwise the value would keep changing and the same plain name would be rewritten every second. When new IDs arrive, the number may well be the same while the name is different, so shownLeft is set to -1 first. A clamped value never equals -1, and the new name is always written.

A model without a zone name still creates no label. If the transfer point already has one from earlier IDs, it is now hidden rather than left showing the wrong destination, and a later named model shows it again. I hide it instead of handing it back to the pool, because I would first have to check how the pool takes objects back. If the label object is destroyed, the null comparison makes the next assignment fetch a fresh one, and Update does nothing in the meantime.

One thing to check in the running game is whether the longer text fits the Label3 layout for the longest zone names. The format is kept short for that reason.

Tests should pin the boundaries: a stored time of 0 gives the plain name and an immediate request, 14999 gives 1 in both tip and label with no request, and 15000 gives the plain name and a request. Beyond that, calling SetTrasnMitID twice with named models should leave one child called zoneName carrying the second name, and following a named model with an unnamed one should leave that child inactive.

@@ -1,7 +1,8 @@
 /*
  * Acts as a transfer point: when the main player enters its collider it sends a transfer request
  * for TransmitID, limited by a 15-second cooldown stored on the network manager and so shared by
- * every instance. SetTrasnMitID assigns the IDs and attaches a floating zone-name label.
+ * every instance. SetTrasnMitID assigns the IDs and attaches a floating zone-name label, which
+ * also counts down the seconds left while the cooldown runs.
  */
 using UnityEngine;
 using com.game.proto;
@@ -11,7 +12,16 @@
     public long TransmitID;
     public int TransmitModelID;
 
+    private const long CoolSeconds = 15;
+
     private TransfInfo myTrans;
+
+    // The one name label of this transfer point, reused when new IDs are assigned.
+    private GameObject nameItem;
+    private UILabel nameLabel;
+    private string zoneName;
+    // Seconds currently written on the label; 0 means the plain zone name.
+    private long shownLeft;
 
 	void OnTriggerEnter(Collider con)
 	{
@@ -21,11 +31,8 @@
         if (myTrans == null) return;
         if (con.gameObject == UnitySingleton<PlayerManager>.Instance.GetMainPlayer().gameObject)
         {
-            // Whole seconds since the last request; e.g. a difference of 9500 gives 9, so the tip
-            // shows 15 - 9 = 6.
-            long time = (UnitySingleton<GameApp>.Instance.ServerTime - UnitySingleton<NetManager>.Instance.TromsmitCoolTime) / 1000;
-            // A stored time of 0 means no request yet, so the first entry sends without waiting.
-            if (UnitySingleton<NetManager>.Instance.TromsmitCoolTime == 0 || time >= 15)
+            long left = GetCoolLeft();
+            if (left <= 0)
             {
                 ReqUseTransfeMessage msg = new ReqUseTransfeMessage();
                 msg.tranId = TransmitID;
@@ -36,7 +43,7 @@
             }
             else
             {
-                UnitySingleton<UIManager>.Instance.ShowTip((int)PopTipForm.PopUP, UnitySingleton<DataManager>.Instance.GetString(740000, (15 - time).ToString()));
+                UnitySingleton<UIManager>.Instance.ShowTip((int)PopTipForm.PopUP, UnitySingleton<DataManager>.Instance.GetString(740000, left.ToString()));
             }
         }
 	}
@@ -51,9 +58,13 @@
 
     private void SetTransName()
     {
-        string strzoneName = UnitySingleton<DataManager>.Instance.GetTransfZoneName(TransmitModelID);
-        // No label is created when the model has no zone name.
-        if (!string.IsNullOrEmpty(strzoneName))
+        zoneName = UnitySingleton<DataManager>.Instance.GetTransfZoneName(TransmitModelID);
+        bool hasName = !string.IsNullOrEmpty(zoneName);
+        // No label is created when the model has no zone name, and one kept from earlier IDs is
+        // hidden.
+        if (nameItem != null) nameItem.SetActive(hasName);
+        if (!hasName) return;
+        if (nameItem == null)
         {
             GameObject item = UnitySingleton<PoolManager>.Instance.GetPool("HeadUI").GetObject();
             item.SetActive(true);
@@ -70,8 +81,40 @@
             item.transform.FindChild("Up/Billboard/HUDHead/IconNpc").gameObject.SetActive(false);
             item.transform.FindChild("Up/Billboard/HUDHead/Label1").gameObject.SetActive(false);
             item.transform.FindChild("Up/Billboard/HUDHead/Label2").gameObject.SetActive(false);
-            item.transform.FindChild("Up/Billboard/HUDHead/Label3").GetComponent <UILabel>().text = strzoneName;
+            nameItem = item;
+            nameLabel = item.transform.FindChild("Up/Billboard/HUDHead/Label3").GetComponent<UILabel>();
         }
+
+        // -1 never equals a remaining time, so the new name is always written.
+        shownLeft = -1;
+        RefreshLabel();
+    }
+
+    void Update()
+    {
+        // The cooldown is shared, so it may have been started by another transfer point.
+        if (nameLabel == null || string.IsNullOrEmpty(zoneName)) return;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        long left = GetCoolLeft();
+        if (left < 0) left = 0;
+        if (left == shownLeft) return;
+
+        shownLeft = left;
+        nameLabel.text = left > 0 ? zoneName + " (" + left + ")" : zoneName;
+    }
+
+    // Whole seconds until a request may be sent, 0 or less when it may be sent now; e.g. a
+    // difference of 9500 counts as 9 seconds and gives 15 - 9 = 6.
+    private long GetCoolLeft()
+    {
+        long last = UnitySingleton<NetManager>.Instance.TromsmitCoolTime;
+        // A stored time of 0 means no request yet, so there is nothing to wait for.
+        if (last == 0) return 0;
+        return CoolSeconds - (UnitySingleton<GameApp>.Instance.ServerTime - last) / 1000;
     }
 
 }
